The menu tests check that the music and effects buttons mute and unmute within one session, but nothing checks that these choices are kept. If the menu ignored the stored setting at start-up and always started the music, every current test would still pass. Turning the sound back on is also only checked by what is playing, not by what is stored. The tests should show three things: a muted setting is still in force after a restart, the two toggles stay independent across it, and the data reset brings the sound back to its default.

The sound coverage today is a single test, MusicAndSoundEffectsTurnOffAndOn. It opens the settings, clicks BtnMusic and BtnSfx, and checks that musicOn and sfxOn read 0 through UnityEngine.PlayerPrefs. It also checks that the MusicManager source stops, that the "account" source drops to volume 0 and that the muted button turns Color.black. After clicking both buttons again it checks that the music plays and the effects volume is 1. Everything happens inside one game session, with no restart anywhere in the test.

That leaves the reason for storing the flags untested. The only point of writing musicOn and sfxOn into the prefs is so the next launch can honour them. Suppose the menu's start-up code always called Play on the music source, or always set the effects volume to 1. The single-session test would still go green, because it only ever looks at state the click handlers set moments earlier. The same goes for the un-mute half. After the second pair of clicks the test looks at isPlaying and volume, but never at the prefs. A handler that deleted the key, or left the 0 in place while restoring the audio, would pass as well, and the next start-up would then read the wrong value.

The file already has the tool for this. TheChosenCharacterStandsInTheMenu and the data-reset test both call game.Restart() and then run the menu again. The comment in the character test states the rule that matters: whatever is saved before Restart has to be read at start-up. I want the same check for sound. That suits this file better than a lower-level check on the prefs alone, because the visible outcome is what a player notices. The outcome is that the music is silent and the button is still black when the menu comes back.

I plan two new restart tests rather than folding a restart into the existing sound test. That test already mixes both toggles and ends with both switched back on, so a restart at its end would prove nothing about the muted state. Each new test mutes one thing, restarts, waits the same 2 seconds the other settings tests use, opens BtnSettings, and then reads the scene. I open the settings before calling Find because that is where the existing test finds MusicManager and "account", so I keep the same lookup path. For the music case I also check that BtnMusic comes back tinted black, since the button should agree with what is actually playing.

The effects test also pins down the independence that the existing comment already states for one session. The existing test shows that muting effects leaves the music volume at 1. After a restart, a start-up routine that read sfxOn into the wrong source, or applied one flag to both, would show up here. With only BtnSfx clicked, the expected result after Restart is effects volume 0f, music isPlaying true and music volume 1f.

Now two examples. A run that clicks BtnMusic and then restarts stores musicOn as 0. Today no assertion looks at anything after the restart, so any start-up behaviour passes. With the new test, isPlaying must be false and the button colour must be Color.black. In the original sound test, the second click on BtnMusic under the sharpened lines must leave musicOn at 1, and the same holds for sfxOn. Unity's GetInt returns 0 for a missing key, so simply deleting the key would no longer pass.

The data-reset test is the counterpart. A reset is meant to clear both prefs stores, and the sound settings live in the plain UnityEngine.PlayerPrefs store. So I click BtnMusic before BtnResetData and assert that musicOn no longer exists. After the restart and sign-in that the test already performs, the MusicManager source must be playing again. This also shows the reset does not leave a half-cleared state where the key is gone but the music still stays off. The existing checks on ixrarioLogin, multiplayerCharacter, the data folder and the UserName text all stay exactly as they are. Clicking one more button in the settings before the reset does not touch any of them.

There is one edge case I need to watch. The restart tests depend on the toggle handlers making the value available to the next session. The character test calls saveACT on the wrapper explicitly, but the sound toggles write through UnityEngine.PlayerPrefs from inside the game. The harness's Restart probably keeps that store across sessions, since the reset test relies on a restart after a prefs change as well. I still have to check this against TestGame. If it does not hold, the fix belongs in the game's toggle handlers and not in the test, because a real restart would lose the setting too.

The header comment lists what the file covers. It names the music and effects toggles and the data reset without saying anything about persistence, so I extend that sentence. It will say the toggles outlast a restart and that the reset returns the sound to its default, so the summary stays true.

No existing check is removed or loosened. The sound test gains two assertions, and the reset test gains one click, one prefs assertion and one playback assertion. The two new Fact tests use only calls the file already makes: TestGame, Run, Restart, Find, GetComponent for AudioSource and UI.Image, and PlayerPrefs.GetInt and HasKey. No import changes, and nothing outside the test class is affected.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu through scripted clicks: panels swapping with the 3D characters, the
  * campaign lock on opponents and the delay before a race loads, and the online, LAN and training
- * flags. It also covers the settings' sign-in panels, the music and effects toggles, the chosen
- * character, the free-coins video and the data reset. Most tests first register through
+ * flags. It also covers the settings' sign-in panels, the music and effects toggles and how they
+ * outlast a restart, the chosen character, the free-coins video and the data reset, which brings
+ * the sound back to its default. Most tests first register through
  * AccountTests.Register. They then read the scene with Find and Text, and the prefs through both
  * UnityEngine.PlayerPrefs and the Ixrario.PlayerPrefs wrapper.
  */
@@ -100,6 +101,40 @@
 			game.Run("click BtnMusic\nclick BtnSfx");
 			Assert.True(music.isPlaying);
 			Assert.Equal(1f, effects.volume);
+			// Turning them back on stores 1 again, so the next start-up reads them as on.
+			Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
+			Assert.Equal(1, PlayerPrefs.GetInt("sfxOn"));
+		}
+
+		[Fact]
+		public void MutedMusicStaysOffAfterARestart()
+		{
+			using var game = new TestGame();
+			game.Run("wait 2\nclick BtnSettings\nclick BtnMusic");
+			Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+			// The menu must read the setting at start-up rather than start the music by default.
+			game.Restart();
+			game.Run("wait 2\nclick BtnSettings");
+			Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+			Assert.False(Find("MusicManager").GetComponent<AudioSource>().isPlaying);
+			// The button comes back still tinted black, matching the silent music.
+			Assert.Equal(Color.black, Find("BtnMusic").GetComponent<UnityEngine.UI.Image>().color);
+		}
+
+		[Fact]
+		public void MutedEffectsStayOffAfterARestartWhileTheMusicPlays()
+		{
+			using var game = new TestGame();
+			game.Run("wait 2\nclick BtnSettings\nclick BtnSfx");
+			game.Restart();
+			game.Run("wait 2\nclick BtnSettings");
+			Assert.Equal(0, PlayerPrefs.GetInt("sfxOn"));
+			Assert.Equal(0f, Find("account").GetComponent<AudioSource>().volume);
+			// Only the effects were muted, so the music starts as usual and the two settings stay
+			// independent across the restart.
+			var music = Find("MusicManager").GetComponent<AudioSource>();
+			Assert.True(music.isPlaying);
+			Assert.Equal(1f, music.volume);
 		}
 
 		[Fact]
@@ -145,8 +180,10 @@
 		public void TheDataResetClearsBothPrefsAndTheAppsFolderAndLeavesTheServersAlone()
 		{
 			using var game = new TestGame();
-			game.Run(AccountTests.Register + "\nclick BtnSettings\nclick BtnResetData");
+			// The music is muted first so the reset has a sound setting to clear.
+			game.Run(AccountTests.Register + "\nclick BtnSettings\nclick BtnMusic\nclick BtnResetData");
 			Assert.False(PlayerPrefs.HasKey("ixrarioLogin"));
+			Assert.False(PlayerPrefs.HasKey("musicOn"));
 			Assert.Null(Ixrario.PlayerPrefs.GetStringACT("multiplayerCharacter"));
 			Assert.False(Directory.Exists(Application.persistentDataPath));
 			// After the restart, signing in with the registered credentials still works, so the
@@ -154,6 +191,8 @@
 			game.Restart();
 			game.Run("wait 2\nclick BtnLoginFW\nclick BtnNickname\ntype UserFieldLogin sprinter7\ntype PassFieldLogin secret77\nclick BtnLogging\nwait 6");
 			Assert.Equal("sprinter7", Text("UserName"));
+			// The muted music went with the prefs, so it plays again by default.
+			Assert.True(Find("MusicManager").GetComponent<AudioSource>().isPlaying);
 		}
 	}
 }
